In the sides and acceleration steps, the instruction disappears as soon as the player presses OK. If the player then does nothing, or only part of what was asked, the tutorial just waits silently. Nothing brings the instruction back, so a player who dismissed it too quickly can be left stuck with no hint.

When one of these action steps goes some seconds without progress, its instruction should come back. The first few times it should be a brief, non-blocking reminder. After that it should be shown again with the OK button, pausing as when the step opened. The delays should be tunable in the inspector, and it should be possible to switch reminders off.

The tutorial is a step machine driven from updateTutorial. While no timer runs, it switches on currTutorial and calls updateSidesTutorial for ordinal 1 or updateAcelerationTutorial for ordinal 2. These are the only two steps finished by the player's actions rather than by the OK button, and each check advances with nextTip once its condition holds. okButtonPressed has nothing to do for these steps: the comment above its switch says they need nothing further because the checks advance them. So the flow is: the instruction appears and pauses, the player presses OK, the text hides, and from then on the only thing that can happen is the completion check firing.

That gap is the problem. Say the player dismisses tut_sides, touches one side and then stops. Under the present lines updateTutorial calls updateSidesTutorial every frame, the check never fires, and the screen shows no text for as long as the player waits. The same happens in acceleration when the player accelerates but never brakes: acelerated is true, breaked stays false, and nothing explains what is missing. The text the player needs exists, under tut_sides or tut_acceleration, but it is only ever shown once, when showNextTip opens the step.

I want an idle reminder that runs only on those two steps. It runs only while the step is really waiting, meaning no good-message or next-tip timer is counting. The place to drive it is the else branch of updateTutorial, right after the per-step switch. That branch is only reached when goodMessageTimer has run out and nextTutoTimer is not positive. The switch can call nextTip in the same frame, though, which sets nextTutoTimer to 3 and may set goodMessageTimer to 1. So I test both timers again after the switch and tick the reminder only if both are still at or below zero. That keeps a completed step from flashing a reminder in the frame it finishes. A small isActionStep helper names the two steps through the Tutorial enum, so the reminder code does not depend on bare ordinals the way the existing switch does.

Progress has to restart the wait, otherwise a player who is steadily touching sides would be nagged. TutorialManager owns sideTouchedCount, but acelerated and breaked are static flags set from elsewhere. I cannot hook the places that set them without touching other files, so I detect progress by comparison. I keep the last seen values of sideTouchedCount, acelerated and breaked, and whenever any of them differs on a tick I store the new values and zero the idle timer. This catches both directions of change. That matters at the start of acceleration, because showNextTip clears both flags there.

For the reminder itself, one option is to always re-show the text with the OK button and pause, the way showNextTip does. That is simple, but pausing the game every few seconds for a player who is merely slow is heavy-handed. The other extreme, showing the text without a button and never pausing, may not reach someone who is genuinely lost. I combine the two. The first reminders use showTutoText with false, as nextTip does for the good text, and hide themselves after reminderShowTime. Once softRemindersBeforePause of them have been shown, the next one uses showTutoText with true and pauseTutorial, exactly like the step's opening. Its count starts over, so the cycle can repeat.

Hiding the soft reminder needs its own countdown, reminderVisibleTimer, rather than goodMessageTimer. goodMessageTimer sits in the first branch of updateTutorial, and a positive value there would block the completion checks. A player who completes the step while the reminder text is still up must advance at once. While the reminder is visible, the idle timer does not count, so the next wait only starts once the text is gone. Progress is still recorded during that time.

Resetting is the other half. nextTip is the single place every transition goes through, including the call from startTutorial and the calls made when sides or acceleration complete. Resetting the reminder state at the end of nextTip therefore clears any pending soft reminder before the good text or a hide replaces what is on screen. Without that, a stale reminderVisibleTimer could hide the good message early. showNextTip also resets when it opens sides or acceleration. This takes the current progress values as the baseline, so touches made during the short gap after welcome do not count as idle-breaking activity later. It also means the flag clearing in acceleration does not register as a change on the first tick.

okButtonPressed gains a case for sides and acceleration that resets the reminder. That case covers the first OK on the step's opening text and the OK on a blocking reminder alike, so the idle clock starts from the moment the player is back in control. Because pauseTutorial sets tutoPaused and updateTutorial returns early while it is set, no time accumulates while a blocking reminder waits for OK. I rewrite the comment above the switch, since these steps now do something on OK.

The fall path needs no special handling. tutorialFall sets currTutorial to the fall ordinal, and updateTutorial returns immediately for that ordinal, so no reminder can tick or hide the fall text afterwards. A restart goes through startTutorial, whose call to nextTip resets everything. The colour-quest steps are left alone. Their waiting is already bounded by the combo timer and the timeout, error and success coroutines, so they are never silently stuck.

The tuning values are public fields: reminderDelay at 8 seconds, reminderShowTime at 3 and softRemindersBeforePause at 2. Designers can adjust them per scene. Existing scenes pick up these defaults, because the fields were never serialized before. A reminderDelay of zero or less makes updateReminder return straight away, which turns the feature off without touching code. Nothing public is renamed, and the existing step order, texts and timings stay as they are.

Here is the sides example with the defaults. The player presses OK and touches a side at 2 seconds, which zeroes the idle timer. The first soft reminder then appears at 10 seconds and hides at 13. The next appears 8 seconds later at 21 and hides at 24. The third is the blocking one with OK at 32 seconds, and it pauses. If the player touches again at, say, 12 seconds, the text stays until 13, and the idle wait, zeroed by that touch, only starts counting again at 13, when the text is hidden. With the same inputs, the current lines show nothing after OK at any point.

In the acceleration example, the player accelerates right after OK and then waits. The change of acelerated resets the timer once, and from then on the reminder schedule runs as above, re-showing tut_acceleration until breaked turns true. The next check then calls nextTip(3,true), which resets the reminder and replaces any visible reminder with the good text.

A test should pin down several things. No reminder appears while either timer is positive, or in the frame a completion check fires. Any change in sideTouchedCount, acelerated or breaked restarts the idle wait. Soft reminders hide after reminderShowTime without blocking completion. Exactly one blocking, pausing reminder follows softRemindersBeforePause soft ones, and pressing OK on it restarts the cycle. A non-positive reminderDelay suppresses all of this. The header comment is extended to describe the reminders alongside the rest of the step machine.

@@ -5,6 +5,9 @@
  * text, usually pausing until okButtonPressed. Coroutines for falls and colour-quest errors,
  * timeouts and successes set flags that okButtonPressed reads to pick the following step.
  * tutoIndex records a checkpoint so that a replay after welcome skips the steps already passed.
+ * While sides or acceleration waits on the player, a stretch without progress brings the step's
+ * instruction back: first briefly without the OK button, and after a few such reminders with it,
+ * pausing again as when the step opened.
  */
 using UnityEngine;
 using System;
@@ -46,6 +49,31 @@
 		bool cqSuccess = false;
 		bool errorMessage = false;
 		bool comboOk = false;
+		/// <summary>
+		/// Seconds that sides or acceleration may go without progress before its instruction is
+		/// shown again. Zero or less turns reminders off.
+		/// </summary>
+		public float reminderDelay = 8f;
+		/// <summary>
+		/// Seconds a reminder shown without the OK button stays on screen.
+		/// </summary>
+		public float reminderShowTime = 3f;
+		/// <summary>
+		/// Reminders shown without the OK button before one is shown with it, pausing the
+		/// tutorial until OK is pressed.
+		/// </summary>
+		public int softRemindersBeforePause = 2;
+		/// <summary>
+		/// Seconds without progress on the current action step; it stands still while a reminder
+		/// is on screen.
+		/// </summary>
+		float reminderTimer = 0;
+		float reminderVisibleTimer = 0;
+		int remindersShown = 0;
+		// Progress values seen on the last check, compared each frame to spot player activity.
+		int lastSideTouchedCount = 0;
+		bool lastAcelerated = false;
+		bool lastBreaked = false;
 		public virtual void  Awake (){
 			instance = this;
 			// Each pane is active only while its child sprites are looked up, then hidden again
@@ -96,6 +124,11 @@
 					default:
 					break;
 				}
+				// A check that fired this frame has just started the timers; reminders only run
+				// while an action step is still waiting for the player.
+				if(goodMessageTimer <= 0 && nextTutoTimer <= 0 && isActionStep()){
+					updateReminder();
+				}
 			}
 		}
 		public virtual void  startTutorial (){
@@ -133,6 +166,8 @@
 				GUITuto.instance.hideTuto();
 			}
 			nextTutoTimer =  time;
+			// Any reminder still on screen has just been replaced or hidden above.
+			resetReminder();
 		}
 		void  showNextTip (){
 			// The step advances by one ordinal, so the order of the Tutorial enum is the order of
@@ -154,6 +189,7 @@
 					NGUITools.SetActive(sprH,true);
 					tutosText = Localization.instance.Get("tut_sides");
 					GUITuto.instance.showTutoText(tutosText,true);
+					resetReminder();
 					pauseTutorial();
 				break;
 				case (int)Tutorial.acceleration:
@@ -161,6 +197,7 @@
 					tutoIndex = (int)Tutorial.sides;
 					acelerated = false;
 					breaked = false;
+					resetReminder();
 					tutosText = Localization.instance.Get("tut_acceleration");
 					GUITuto.instance.showTutoText(tutosText,true);
 					NGUITools.SetActive(sprV,true);
@@ -229,9 +266,13 @@
 		public virtual void  okButtonPressed (){
 			unpauseTutorial();
 			GUITuto.instance.hideTuto();
-			// Sides and acceleration need nothing further here, because updateTutorial's checks
-			// advance them.
+			// Sides and acceleration are advanced by updateTutorial's checks; OK on them, whether
+			// on the opening text or on a pausing reminder, only restarts the reminder wait.
 			switch(currTutorial){
+				case (int)Tutorial.sides:
+				case (int)Tutorial.acceleration:
+					resetReminder();
+				break;
 				case (int)Tutorial.welcome:
 					LevelController.instance.tutorialStartJumping();
 					nextTip(1);
@@ -305,6 +346,73 @@
 			// Both flags must be true; this class only clears them.
 			if(acelerated && breaked){
 				nextTip(3,true);
+			}
+		}
+		/// <summary>
+		/// True on the steps completed by player actions, the only ones that get reminders.
+		/// </summary>
+		bool isActionStep (){
+			return currTutorial == (int)Tutorial.sides || currTutorial == (int)Tutorial.acceleration;
+		}
+		/// <summary>
+		/// Starts the wait for the next reminder over and takes the present progress values as
+		/// the new baseline. A reminder still on screen is left for the caller to replace or hide.
+		/// </summary>
+		void  resetReminder (){
+			reminderTimer = 0;
+			reminderVisibleTimer = 0;
+			remindersShown = 0;
+			lastSideTouchedCount = sideTouchedCount;
+			lastAcelerated = acelerated;
+			lastBreaked = breaked;
+		}
+		/// <summary>
+		/// Counts idle time on an action step and shows a reminder once reminderDelay passes
+		/// without progress. Any change in side touches, acceleration or braking restarts the wait.
+		/// </summary>
+		void  updateReminder (){
+			if(reminderDelay <= 0)return;
+			if(sideTouchedCount != lastSideTouchedCount || acelerated != lastAcelerated || breaked != lastBreaked){
+				lastSideTouchedCount = sideTouchedCount;
+				lastAcelerated = acelerated;
+				lastBreaked = breaked;
+				reminderTimer = 0;
+			}
+			// The idle wait stands still while a reminder is on screen, so the next one is counted
+			// from the moment this one is hidden.
+			if(reminderVisibleTimer > 0){
+				reminderVisibleTimer -= Time.deltaTime;
+				if(reminderVisibleTimer <= 0){
+					GUITuto.instance.hideTuto();
+				}
+				return;
+			}
+			reminderTimer += Time.deltaTime;
+			if(reminderTimer >= reminderDelay){
+				reminderTimer = 0;
+				showReminder();
+			}
+		}
+		/// <summary>
+		/// Shows the current step's instruction again. The first softRemindersBeforePause
+		/// reminders stay up for reminderShowTime without the OK button; the next one pauses the
+		/// tutorial until OK, as when the step opened, and the count starts over.
+		/// </summary>
+		void  showReminder (){
+			string text = null;
+			if(currTutorial == (int)Tutorial.sides)
+				text = Localization.instance.Get("tut_sides");
+			else
+				text = Localization.instance.Get("tut_acceleration");
+			remindersShown++;
+			if(remindersShown > softRemindersBeforePause){
+				remindersShown = 0;
+				reminderVisibleTimer = 0;
+				GUITuto.instance.showTutoText(text,true);
+				pauseTutorial();
+			}else{
+				reminderVisibleTimer = reminderShowTime;
+				GUITuto.instance.showTutoText(text,false);
 			}
 		}
 		public virtual void  updateOnColorQuest (){
